A delayed start can only be given as a fixed clock time. Someone who wants a logger to begin five minutes after it is programmed has to guess when the upload will happen. If setup takes longer than expected the wait shrinks, and if the chosen time has passed, logging starts at once. Let callers ask for a delay that counts from the upload itself, and let them read back the delay that is in force. Delays of zero, below zero or over 365 days should be refused, and part seconds rounded up. Starts at a fixed clock time must keep working as they do now.

A delayed start is held today as one value, delayedStartTime, which is an absolute moment on the clock. SetStartModeTimeDelay takes a DateTime, puts it in the config buffer, clears the rollover count and remembers it. The TimeDelay branch of the upload then subtracts the current time from that moment and stores the difference in seconds as the offset.

That works for "start at nine tomorrow". It does not work for "start five minutes after I have programmed this", which is what someone wants when they need time to carry a logger to where it will sit. The only way to express that now is for the caller to add five minutes to the current time when the choice is made, not when the upload happens, and everything in between eats into the delay.

Take a caller who picks five minutes at 10:00:00 and so passes 10:05:00. If the upload reaches the branch at 10:02:00, the offset is 180 seconds, not 300. If it gets there at 10:06:00, the difference is minus 60, the clamp turns it into 0, and the logger is armed with a start time of 10:05:00 and no delay at all. The comment in the branch says that LoggingStatus reports that state as Logging, so the requested wait has simply vanished.

The clamp itself is reasonable for a fixed time, because a moment in the past cannot be waited for. The cause is that the device never learns that the caller meant a duration. So I want to keep the duration as a duration until the upload, and turn it into a clock time only there.

I add a nullable TimeSpan, uploadDelay, beside delayedStartTime. When it has a value, the TimeDelay branch takes the offset from it and sets delayedStartTime to the current time plus the delay; when it is null, the branch does the same arithmetic as now, clamp included. In the example, both upload times give an offset of 300, with start times of 10:07:00 and 10:11:00.

One alternative is a new StartMode value. That enum is defined elsewhere, and the setup page switches on device.StartMode, so a new member would ask other code to learn a case that, for the logger, is still a delayed start. The two stored fields, offset and start time, already describe it fully. Keeping the mode as TimeDelay means nothing in the stored format changes and the existing display of the mode stays meaningful.

Another tempting shortcut is to set delayedStartTime to the current time plus the delay at the top of the branch and let the old subtraction run. That has a trap. The subtraction reads the clock a second time, a little later, so a 300 second delay can come out as 299.99 and the cast to ulong drops it to 299. A one second delay could even become 0, which means no delay. I therefore take the offset directly from the duration and read the clock only for the start time.

I also do the arithmetic in ticks rather than through TotalSeconds. That property is a double, and rounding a double up can push a whole number of seconds to the next one if its product lands a hair above. Integer division on ticks has no such problem: 300 seconds stays 300, and 1.5 seconds becomes 2. Rounding up rather than down means a caller never gets less than was asked for, and the smallest accepted delay still yields an offset of 1.

Zero and negative durations are refused with an ArgumentOutOfRangeException. A zero delay would be an immediate start wearing the wrong mode, and there is already a setter for that. For the upper end I choose 365 days and expose it, so that an input control can use the same bound. The figure is a judgement: it is 31,536,000 seconds, which fits easily in 32 bits, and anything longer is more likely a slip in units than a real plan. The fixed-time setter has no such bound and gets none, since callers may rely on that.

The new setter, SetStartModeUploadDelay, goes through SetStartModeTimeDelay with the expected start as of now, then records the duration. That gives the buffer the same treatment as any delayed start: a start time to show before the upload and a cleared rollover count. The order matters, because SetStartModeTimeDelay must itself clear uploadDelay; otherwise a fixed time chosen after a duration would be ignored at upload. The time shown before the upload is only an estimate, and the comments say so.

For the same reason the immediate and button setters clear the duration. The upload would not look at it in those modes, but the UploadDelay property would report a delay that is no longer in force. With all three clearing it, a non-null value always goes with the delayed mode. The comment in SetStartModeTimeDelay that speaks of "the other two setters" also has to name them, since there are now more.

The duration survives an upload. If the same device object is uploaded again, the delay counts afresh from that upload, which is the literal meaning of the request and differs from a fixed time, where a second upload after that moment starts at once. It lives only in memory, though. The logger stores an offset and a start time, so an object built later from its config sees an ordinary delayed start, and UploadDelay is null there. Storing the distinction would need space in the config block, and I will not touch that format.

Existing callers are unaffected. The time page calls SetStartModeTimeDelay with the picker's value, and that path still ends in the same offset and start time. A separate method name, rather than an overload taking a TimeSpan, keeps the two meanings apart when reading a call. One limit remains: the start time is local, so a delay that crosses a daylight saving change shows a stamp an hour out, although the offset in seconds is right. The fixed-time path uses local time too, so I leave that alone.

Tests should pin down the values at the point where the config is written. A 300 second delay must store exactly 300 however long after the setter the upload comes, with a start time 300 seconds past the upload. 1.5 seconds must read back as 2; zero, a negative value and one tick above 365 days must throw and leave the earlier start mode in place, while exactly 365 days is accepted. Each of the other setters, called afterwards, must bring UploadDelay back to null, and a fixed time in the past must still store 0. The write goes through DeviceManager, so such a test probably needs either a connected logger or a way to stand in for it.

@@ -2,7 +2,8 @@
  * Holds the behaviour shared by USB-500 series loggers. The constructor decodes the start mode and
  * picks the closest allowed sample period from the config block. Start-mode setters change only
  * in-memory state, and UploadConfig turns that state into config fields and writes the whole
- * block. StopLogging works on a fresh copy read from the logger and then polls until the logging
+ * block. A start delay that counts from the upload is turned into a clock time only there.
+ * StopLogging works on a fresh copy read from the logger and then polls until the logging
  * bit clears. StartTime and LoggingStatus are derived from the offset, sample count and rollover
  * fields, and SaveData combines a stop, a data download and BuildCSVString.
  */
@@ -34,6 +35,12 @@
         protected static readonly UShortItem maxSamplesItem = new UShortItem(60);
 
         /// <summary>
+        /// The longest delay that
+        /// <see cref="SetStartModeUploadDelay">SetStartModeUploadDelay</see> accepts.
+        /// </summary>
+        public static readonly TimeSpan MaxUploadDelay = TimeSpan.FromDays(365);
+
+        /// <summary>
         /// These capabilities are fixed per model by the subclass constructor and never change
         /// afterwards.
         /// </summary>
@@ -47,9 +54,16 @@
         private StartMode mStartMode;
         /// <summary>
         /// Set by SetStartModeTimeDelay, or from the stored start time when TimeDelay was decoded
-        /// in the constructor, so an upload keeps the delayed start.
+        /// in the constructor, so an upload keeps the delayed start. While uploadDelay has a value
+        /// this is only an estimate, and each upload replaces it with the real start time.
         /// </summary>
         private DateTime delayedStartTime;
+        /// <summary>
+        /// The delay to count from the upload, in whole seconds, or null when the delayed start is
+        /// a fixed clock time or another start mode is selected. It is never stored on the logger,
+        /// which only knows the resulting offset and start time.
+        /// </summary>
+        private TimeSpan? uploadDelay;
 
         private SamplePeriod[] samplePeriods;
         private SamplePeriod currSamplePeriod;
@@ -239,6 +253,26 @@
                 {
                     rolloverFlag.Set(value, configData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the delay between uploading the configuration and the start of logging, or null
+        /// if no such delay is selected.
+        /// 
+        /// This has a value only after a call to
+        /// <see cref="SetStartModeUploadDelay">SetStartModeUploadDelay</see>, and it goes back to
+        /// null when any other start mode is set. <see cref="StartMode">StartMode</see> is
+        /// StartMode.TimeDelay while it has a value.
+        /// 
+        /// The logger does not remember how its start time was chosen, so this is null for a
+        /// device that has just been read, even if it is waiting for a delayed start.
+        /// </summary>
+        public TimeSpan? UploadDelay
+        {
+            get
+            {
+                return uploadDelay;
             }
         }
 
@@ -356,15 +390,29 @@
                     startTimeItem.Set(DateTime.Now, configData);
                     break;
                 case StartMode.TimeDelay:
-                    // Example: a start five minutes from now gives 300 seconds. A time in the past
-                    // clamps to 0, which LoggingStatus then reports as Logging, and the cast to
-                    // ulong drops fractional seconds.
-                    double offset = delayedStartTime.Subtract(DateTime.Now).TotalSeconds;
-                    if (offset < 0)
-                        offset = 0;
+                    ulong offset;
+                    if (uploadDelay.HasValue)
+                    {
+                        // The delay counts from here, after any stop made above. The offset comes
+                        // straight from the delay: subtracting a second clock reading would fall
+                        // just short of it and lose a whole second in the cast.
+                        offset = (ulong)(uploadDelay.Value.Ticks / TimeSpan.TicksPerSecond);
+                        delayedStartTime = DateTime.Now.Add(uploadDelay.Value);
+                    }
+                    else
+                    {
+                        // Example: a start five minutes from now gives 300 seconds. A time in the
+                        // past clamps to 0, which LoggingStatus then reports as Logging, and the
+                        // cast to ulong drops fractional seconds.
+                        double secondsLeft = delayedStartTime.Subtract(DateTime.Now).TotalSeconds;
+                        if (secondsLeft < 0)
+                            secondsLeft = 0;
+
+                        offset = (ulong)secondsLeft;
+                    }
 
                     pushToStartFlag.Set(false, configData);
-                    startTimeOffsetItem.Set((ulong)offset, configData);
+                    startTimeOffsetItem.Set(offset, configData);
                     loggingStateFlag.Set(true, configData);
                     startTimeItem.Set(delayedStartTime, configData);
                     break;
@@ -384,23 +432,57 @@
 
         public override void SetStartModeImmediate()
         {
+            uploadDelay = null;
             mStartMode = StartMode.Immediate;
         }
         
         public override void SetStartModeOnButtonPress()
         {
+            uploadDelay = null;
             mStartMode = StartMode.OnButtonPress;
         }
 
         public override void SetStartModeTimeDelay(DateTime startTime)
         {
             mStartMode = StartMode.TimeDelay;
-            // Unlike the other two setters, this one also writes the start time and clears the
-            // rollover count in the buffer right away.
+            // Unlike the immediate and button setters, this one also writes the start time and
+            // clears the rollover count in the buffer right away.
             startTimeItem.Set(startTime, configData);
             rolloverCountItem.Set(0, configData);
 
             delayedStartTime = startTime;
+            // A fixed clock time replaces any delay that was to count from the upload.
+            uploadDelay = null;
+        }
+
+        /// <summary>
+        /// Sets the device to start logging a given time after the configuration is uploaded,
+        /// however long the upload itself is put off.
+        /// 
+        /// You must call <see cref="USB500.Devices.Device.UploadConfig">UploadConfig</see> afterwards
+        /// to have the device save your settings. Until then <see cref="StartTime">StartTime</see>
+        /// is based on an estimate that assumes an upload at the time of this call. Each further
+        /// upload counts the delay afresh.
+        /// </summary>
+        /// <param name="delay">The time to wait after the upload. Part seconds are rounded up,
+        /// because the logger counts in whole seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is zero, negative or longer
+        /// than <see cref="MaxUploadDelay">MaxUploadDelay</see>.</exception>
+        public void SetStartModeUploadDelay(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero || delay > MaxUploadDelay)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    "The delay must be longer than zero and no longer than " + MaxUploadDelay.Days + " days.");
+            }
+
+            // Example: 1.5 seconds becomes 2. Ticks are used so that whole seconds stay exact.
+            long seconds = (delay.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            TimeSpan wholeDelay = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+
+            // The fixed-time setter clears uploadDelay, so the delay is recorded after it.
+            SetStartModeTimeDelay(DateTime.Now.Add(wholeDelay));
+            uploadDelay = wholeDelay;
         }
 
         #endregion
